The image loading code mixes several ways of saying the same thing. Two routes turn a Skia bitmap into an Xwt image, but one disposes the bitmap by hand and the other does not. The hand-written one leaks the bitmap if conversion throws, and it fails with an exception when no bitmap could be loaded, where the other returns null. Please make both routes release the bitmap in every case and return null when there is none. The choices between preview and icon should also read as plain early returns, with the same results as today.

Two branches here do the same job in different idioms. Each asks BitmapLoader for a bitmap at the requested width and height, passes it to DesktopApp.Ui.ToXwtImage and returns the Xwt image. The branch chosen by extension keeps the image in a local, calls bitmap.Dispose() and then returns the local. The fallback for formats Xwt rejects wraps its bitmap in a using block and checks it for null first. Anyone reading both has to work out whether the difference is deliberate, and nothing in the code suggests that it is.

The manual version is also the weaker one. Dispose is reached only if ToXwtImage returns normally, so an exception during conversion leaves the native Skia memory waiting for the finalizer. It also assumes that a bitmap always arrives. The fallback's own comment says BitmapLoader can yield nothing, and both branches call the same Load method with the same arguments.

A null result shows the gap. Take a file on the extension route with width 32 and height 32, for which Load returns null. Today null goes into ToXwtImage; either that call throws, or it returns and bitmap.Dispose() then throws a NullReferenceException. The same null in the fallback skips the conversion and returns null. With one shared path, both cases return null. That is the one result a caller can notice, and it is a value the fallback already hands out, so I am comfortable settling on it. A caller that relied on catching the exception would have to look for null instead, which I consider unlikely but still worth checking.

I could simply put a using block into the first branch and stop there. That would fix the disposal, but it would leave two copies of load, convert and release, with the null check in only one of them. A small private method holding the using block and the null check lets each branch say just that it goes through BitmapLoader. It can be static, since it touches only BitmapLoader and DesktopApp.Ui, both of which are already reached through their type names. A using statement accepts a null resource, so the check can sit inside it without any extra guard around the disposal.

The lifetime of the bitmap in the successful case does not move. It is released after ToXwtImage has produced its image and before the caller receives that image, which is already the order in both branches. So if the Xwt image did depend on the Skia pixels after conversion, that would be a problem today as well, and I am not introducing it. Exceptions from Load or ToXwtImage still propagate; the only difference is that the bitmap is now released on the way out of the extension route too.

The other awkward spots are the two choices between image and icon. LoadPreview squeezes an if and an else onto two long lines, each ending in a return, and LoadFileIcon wraps its last return in an else although the branch above it always returns. Neither else does any work. Writing the special case as a block that returns, followed by the ordinary result, makes the default outcome stand out at the end of the method.

The conditions themselves stay as they are. With a maxFileSize of 200000, an existing file of 250000 bytes goes to LoadFileIcon with a null size both now and afterwards, and one of exactly 200000 bytes still goes to LoadImage because the comparison is <=. I keep File.Exists ahead of the FileInfo construction on purpose: a single FileInfo would look tidier, but File.Exists answers false for a null path while the FileInfo constructor throws.

Tests should pin down the null result on both bitmap routes, and that the bitmap is disposed when conversion throws. For LoadPreview, a missing file and files at and just above the limit are the cases worth holding. Since BitmapLoader and DesktopApp.Ui are static entry points, such tests probably need an initialised toolkit and real sample files rather than substitutes.

@@ -25,12 +25,7 @@
         {
             if (path.EndsWith(Unscramble("", "çjÖ½0w¹);'\u0085"), StringComparison.OrdinalIgnoreCase))
             {
-                var bitmap = BitmapLoader.Load(path, width, height);
-                var image = DesktopApp.Ui.ToXwtImage(bitmap);
-                // The Skia bitmap is disposed right after conversion; only the Xwt image is
-                // returned.
-                bitmap.Dispose();
-                return image;
+                return LoadThroughBitmapLoader(path, width, height);
             }
 
 
@@ -58,14 +53,7 @@
             {
                 // Reached only when Xwt throws NotSupportedException. The requested size is passed
                 // on, and null is returned if BitmapLoader yields nothing.
-                using (SKBitmap fallback = BitmapLoader.Load(path, width, height))
-                {
-                    if (fallback != null)
-                    {
-                        return DesktopApp.Ui.ToXwtImage(fallback);
-                    }
-                }
-                return null;
+                return LoadThroughBitmapLoader(path, width, height);
             }
 
             // The default -1 keeps the natural size; both dimensions must be given for resizing.
@@ -98,8 +86,11 @@
         {
             // A full image is loaded only for an existing file of at most maxFileSize bytes. For
             // example, a 250000-byte file gets its icon at default size.
-            if (File.Exists(filePath) && new FileInfo(filePath).Length <= maxFileSize) return LoadImage(filePath);
-            else return LoadFileIcon(filePath, null);
+            if (File.Exists(filePath) && new FileInfo(filePath).Length <= maxFileSize)
+            {
+                return LoadImage(filePath);
+            }
+            return LoadFileIcon(filePath, null);
         }
 
 
@@ -114,9 +105,17 @@
                     backupFileIcon = DesktopApp.ImageLoader.LoadResource(Unscramble("`S'\u000B\"67\u000BB7\u001Fòãûùí\u008AâßØ§¢½û\u0098\u0086\u008C\u0090\u008DlsGvsMY\u001F}Q%?-+\u0016\u000C\u0014Y\u000Eëë", ""));
                 return size.HasValue ? backupFileIcon.WithSize(size.Value) : backupFileIcon;
             }
-            else
+
+            return DesktopApp.Ui.GetFileIcon(filePath, size);
+        }
+
+        private static xwt.Drawing.Image LoadThroughBitmapLoader(string path, int width, int height)
+        {
+            // The Skia bitmap is needed only for the conversion and is disposed even if that
+            // throws. Null is returned if BitmapLoader yields nothing.
+            using (SKBitmap bitmap = BitmapLoader.Load(path, width, height))
             {
-                return DesktopApp.Ui.GetFileIcon(filePath, size);
+                return bitmap != null ? DesktopApp.Ui.ToXwtImage(bitmap) : null;
             }
         }
 
